In the auto-talk list, one tap on a row's delete button sends the delete request immediately. A mis-tap costs the player a message they typed, and the row offers no chance to back out.

Deleting should need a second, deliberate tap on the same row's delete button. After the first tap, the row should say that another tap will delete it, with its number and message still readable. A quick double tap must not count as confirmation. Using the row for anything else, switching sort mode, or refreshing the row with an entry should call the deletion off and restore the normal text.

The delete listener today does one thing: it calls SendAutoTalkToDelWorldInfo with index + 1 and role.roleAttr.rid. Nothing stands between the tap and the request. The open/close listeners are built the same way, but a wrong toggle can be put right by tapping again. A wrong delete probably can't be undone from this row, so the player would have to write the message again.

The request also identifies the entry only by its position. If a player double taps the button on the row at index 2, the present listener sends position 3 twice, unless the list refreshes between the taps. The server probably removes whatever sits at position 3 each time, so the second request may well hit the entry that has just moved up. I can't confirm that from the client code, but it is a good reason not to let two hurried taps count as a considered decision.

The usual answer is a confirmation dialog. I don't want to build on one here, because this row has no dialog of its own and I would have to check what the rest of the program offers. The row already has all it needs: a text field it fills itself and a delete button. So the first tap puts the row into a waiting state and changes its text, and the second tap sends the request. Both the state and the prompt stay inside the row, and the list screen needs no change.

The prompt goes between the number and the message and doesn't replace the message. The player should be able to read what is about to be deleted at the moment of deciding. Putting it in front also means that a long message can't push it out of the text field. For index 2 and the message "hello", the row reads "3.hello" today and still does in its normal state. While waiting it reads "3.【再次点击删除】hello". I compose the text in one helper, so the normal and waiting forms can't drift apart, and the helper leaves the colour alone.

A double tap needs its own rule, otherwise the second half of it would confirm the delete and the safeguard would fail in the case it is most needed for. I record Time.unscaledTime on the first tap and ignore any delete tap that comes less than 0.3 seconds later. Unscaled time is the right clock, because a paused or slowed game should not stretch that gap. An ignored tap leaves the row waiting and does not restart the gap, so an impatient player isn't held off forever.

With index 2 and a first tap at 10.0 seconds, the present listener sends position 3 at once. Under the new behaviour that tap only shows the prompt. A tap at 10.1 is ignored, since 0.1 is below 0.3. A tap at 11.0 restores the text and sends position 3 with the same role id as before. The request itself keeps its form and its one-based position, so the server sees nothing new.

The riskiest case is a row being reused. The list screen registers this class as the cell type of its reuse layout, so one row object can probably stand for different entries as the player scrolls. If the row at index 2 were waiting and Updata then gave it index 9, a leftover state would let a single tap delete entry 10. Updata therefore clears the state before it writes the text. A refresh that brings the same entry clears it too, which costs at most one extra tap and is the safe way to err.

Sort mode matters as well, because the row hides its action buttons there. A prompt to tap delete again would make no sense with the button gone, and the state must not still be set when the button returns. SetPaiXu calls the deletion off at its start, before it looks at the mode, so both directions are covered. The cancel helper returns at once when nothing is waiting, so it never reads autoTalk or touches the text in that case, and SetPaiXu gains no new need for an entry to be set.

The player also needs an obvious way to back out. A tap on btnSelect does nothing outside sort mode today, so it can serve for this without taking anything away. Marking and broadcasting in sort mode stay as they are. The two open/close buttons call the deletion off as well before they send their request, because a player who has moved on to another action has dropped the delete.

I considered letting the waiting state expire after a few seconds and decided against it. The row would need something to tick it so that the prompt vanished on time. If only the state expired, the text would promise a deletion that the next tap no longer performs. Without expiry the rule is simple: the row is waiting exactly when it says so. Two rows can wait at the same time, but each shows its own prompt and each needs its own second tap, so neither can confirm the other.

A test should pin down that one delete tap sends nothing and shows the prompt, that a second tap inside 0.3 seconds sends nothing, and that a later one sends exactly one request with index + 1. It should also check that Updata, SetPaiXu, a row tap outside sort mode and either open/close button each bring back the plain text, and that the next delete tap then only prompts again. The header comment should mention the two taps, since it describes what the buttons send.

@@ -4,6 +4,8 @@
  * 1 and the role id, so Updata must run before any click. While the list screen's static isSelect
  * is set, the row hides its action buttons. In that mode a click marks the row and broadcasts its
  * index, so the list can pair two rows for a swap.
+ * Deleting takes two clicks on btnDel. The first only shows a prompt in the row text, the second
+ * sends the request. Any other use of the row in between calls the delete off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
     /// Row-local selection flag. SetPaiXu clears it whenever it runs outside sort mode.
     /// </summary>
     private bool IsSelect = false;
+
+    /// <summary>
+    /// Shown in front of the message while the row waits for the second delete click.
+    /// </summary>
+    private const string DelConfirmTip = "【再次点击删除】";
+    /// <summary>
+    /// Seconds that must pass before a second delete click counts, so a double tap does not confirm.
+    /// </summary>
+    private const float DelConfirmGap = 0.3f;
+    /// <summary>
+    /// True after the first delete click, until the delete is confirmed or called off.
+    /// </summary>
+    private bool isDelPending = false;
+    private float delPendingTime;
 
     public UIModifierRightBianJieShuoHuaShuoHuaItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -38,20 +54,27 @@
                 OnSelect(true);
                 EventManager.OnSHuaHuanWei.BroadcastMessage(index);
             }
+            else
+            {
+                // Outside sort mode a click on the row only calls off a waiting delete.
+                CancelDelConfirm();
+            }
         });
         m_Ctrl.btnSyong.onClick.RemoveAllListeners();
         m_Ctrl.btnSyong.onClick.AddListener(() => {
             // btnSyong and btnYSyong send the same request. The server gets a one-based index, so
             // row 0 is sent as 1.
+            CancelDelConfirm();
             ClientSendProtocolMsg.SendAutoTalkToWorldInfoOpenOrClose(index + 1, role.roleAttr.rid);
         });
         m_Ctrl.btnYSyong.onClick.RemoveAllListeners();
         m_Ctrl.btnYSyong.onClick.AddListener(() => {
+            CancelDelConfirm();
             ClientSendProtocolMsg.SendAutoTalkToWorldInfoOpenOrClose(index+1, role.roleAttr.rid);
         });
         m_Ctrl.btnDel.onClick.RemoveAllListeners();
         m_Ctrl.btnDel.onClick.AddListener(() => {
-            ClientSendProtocolMsg.SendAutoTalkToDelWorldInfo(index + 1, role.roleAttr.rid);
+            OnClickDel();
         });
     }
 
@@ -61,7 +84,9 @@
         index = _index;
         role = _role;
 
-        m_Ctrl.txt.text = (index + 1 )+ "." + autoTalk.str;
+        // The row may now show another entry, so a delete waiting on the old one must not carry over.
+        isDelPending = false;
+        RefreshRowText();
         GameObjectEx.SetActiveEx(m_Ctrl.btnSyong, !autoTalk.flg);
         GameObjectEx.SetActiveEx(m_Ctrl.btnYSyong, autoTalk.flg);
 
@@ -82,8 +107,47 @@
 
     }
 
+    private void RefreshRowText()
+    {
+        string tip = isDelPending ? DelConfirmTip : "";
+        m_Ctrl.txt.text = (index + 1) + "." + tip + autoTalk.str;
+    }
+
+    private void OnClickDel()
+    {
+        if (!isDelPending)
+        {
+            isDelPending = true;
+            delPendingTime = Time.unscaledTime;
+            RefreshRowText();
+            return;
+        }
+
+        // Too soon after the first click: a double tap, not a decision. Keep waiting.
+        if (Time.unscaledTime - delPendingTime < DelConfirmGap)
+            return;
+
+        CancelDelConfirm();
+        ClientSendProtocolMsg.SendAutoTalkToDelWorldInfo(index + 1, role.roleAttr.rid);
+    }
+
+    /// <summary>
+    /// Ends the wait for the second delete click and restores the normal row text.
+    /// </summary>
+    private void CancelDelConfirm()
+    {
+        if (!isDelPending)
+            return;
+
+        isDelPending = false;
+        RefreshRowText();
+    }
+
     public void SetPaiXu()
     {
+        // btnDel is hidden in sort mode, so a waiting delete must not outlive the switch.
+        CancelDelConfirm();
+
         if (UIModifierRightBianJieShuoHuaShuoHuaScreen.isSelect)
         {
             GameObjectEx.SetActiveEx(m_Ctrl.btnSyong, false);
